When the player taps the gem refuel button without enough gems, nothing happens. The cost turns red when the screen opens, but the tap itself gives no response, so it looks like the button is broken while the countdown keeps running. The tap should explain that the refuel costs more gems than the player has, the way the ad button explains a missing ad. A paid refuel should behave as it does today.

Today `ButtonGems` goes into its single branch only when `HasResources(eResources.Gems, C.Settings.RefuelCost)` holds and the screen is not `exiting`. In every other case it returns silently. The only hint is the red `labelCost`, which `Init` colours once, and the comment there says plainly that `ButtonGems` does nothing in that case. On a screen with a four-second countdown, a dead tap is costly: the player may tap again, lose the run and never learn why. The ad button already handles its own failure case. It shows a Squire popup with a `"_red"` style when no video is ready, so the screen already has a pattern for saying why a button did nothing.

I mirror that pattern rather than disabling the button. The ad button is greyed out through `Active` in `Init`, but a greyed button probably swallows the tap, and then the player still gets no explanation. I want the tap to come through and be answered. Restructuring also lets the exiting guard sit outside in the same `if (!exiting)` shape that `ButtonWatchAd` and `SkipNow` use. The gem check then becomes an inner if/else, and the else branch shows the popup. The message includes `C.Settings.RefuelCost` so the player sees the price next to the red label. It uses the same three-element object array: text, no callback, `"_red"`.

The success path stays exactly as it is: the gem deduction, then `Exit`, then `Refuel(next)`, then the bonus and the `RefuelPaidGems` metric. When the screen is already exiting, nothing happens, as before, so a late tap after a timeout or skip cannot open a popup over a finished run. The popup does not stop the countdown. The ad-unavailable popup does not stop it either, so the two failure cases stay consistent. The comment in `Init` that says `ButtonGems` does nothing for a low balance becomes false and has to be reworded. The summary above `ButtonGems` also needs to mention the new branch.

Take a cost of 5 gems as an example. With a balance of 3, the tap today leaves the screen unchanged. After the change it opens the Squire popup saying a refuel costs 5 gems and the player does not have enough, and no gems are taken. With a balance of 8, both versions remove 5 gems, exit, refuel with the chosen pattern and grant the rolled bonus. A test should pin down three cases. A short balance shows the popup and leaves the gem count and game state unchanged. A sufficient balance still refuels exactly once. A tap while `exiting` does neither.

Changing the order of the checks does not change which taps succeed. A purchase still requires both enough gems and a screen that is not exiting. The only new visible effect is the popup for the short-balance, not-exiting case.

@@ -126,7 +126,8 @@
         labelNext.text = (next != null) ? next.name : string.Empty;
         labelNext.color = (next != null) ? TinyUtils.HexToColor(C.RarityColors[(int)next.rarity]) : Color.white;
         labelCost.text = C.Settings.RefuelCost.ToString();
-        // Red marks a gem balance below the refuel cost; ButtonGems does nothing in that case.
+        // Red marks a gem balance below the refuel cost; ButtonGems then only shows a popup
+        // explaining the cost.
         labelCost.color = GameManager.Instance.HasResources(eResources.Gems, C.Settings.RefuelCost) ? Color.white : Color.red;
 
         spriteIcon.spriteName = (next != null) ? "patternIcon_" + next.ID.ToString() : string.Empty;
@@ -357,19 +358,28 @@
     }
 
     /// <summary>
-    /// The paid refuel checks the gem balance and the exiting flag, removes RefuelCost gems, and
-    /// then keeps the same Exit-before-Refuel order as the ad path.
+    /// The paid refuel checks the exiting flag and the gem balance, removes RefuelCost gems, and
+    /// then keeps the same Exit-before-Refuel order as the ad path. With too few gems it shows a
+    /// popup naming the cost instead, and the countdown keeps running.
     /// </summary>
     void ButtonGems()
     {
-        if (GameManager.Instance.HasResources(eResources.Gems, C.Settings.RefuelCost) && !exiting)
-        {
-            GameManager.Instance.ModifyResources(eResources.Gems, -C.Settings.RefuelCost);
-            Exit();
-            GameManager.Instance.Refuel(next);
-            GameManager.Instance.ModifyResources(bonusResource, bonusAmount);
-
-            ServerManager.ReportMetric(eMetrics.RefuelPaidGems, 1f);
+        if (!exiting)
+        {
+            if (GameManager.Instance.HasResources(eResources.Gems, C.Settings.RefuelCost))
+            {
+                GameManager.Instance.ModifyResources(eResources.Gems, -C.Settings.RefuelCost);
+                Exit();
+                GameManager.Instance.Refuel(next);
+                GameManager.Instance.ModifyResources(bonusResource, bonusAmount);
+
+                ServerManager.ReportMetric(eMetrics.RefuelPaidGems, 1f);
+            }
+            else
+            {
+                // The cost label is already red here; the popup tells the player why the tap did nothing.
+                UIManager.Instance.SetPopup(ePopups.Squire, new object[3] { "Whoops! A refuel costs " + C.Settings.RefuelCost.ToString() + " gems and you don't have enough.", null, "_red" });
+            }
         }
     }
 
